Today a clip is reported as saved the moment any new, non-empty video file shows up in the clip folder. That file can still be in the middle of being encoded, so the chat line and the desktop toast can point at a half-written clip that won't play yet. The wait should go on after the file appears, until it has stopped growing and the writer has let go of it, within a bounded extra time. If that time runs out, the clip should still be reported, but the chat line should say that it is still being written.

Right now `RecordClip` takes a snapshot of the clip folder, sends the record command and then calls `WaitForNewFile`. That method polls `NewestVideo` every `PollMs` and returns the first path it gets back. `NewestVideo` accepts a file when its extension matches, its length is above zero, its write time is not older than the floor, and it was not already in the snapshot with the same or a later write time. Nothing in that chain asks whether the file is complete. The only guard against an unfinished file is the zero-length skip, and its comment is honest about that: a file nobody has written to yet turns up on a later poll.

A clip, though, is not empty for most of the time it is being written. The encoder creates the file, writes the header and then keeps appending. From the first non-empty write until the handle closes, `NewestVideo` already returns the path. `RecordClip` then marks the outcome Saved. The chat line says "Clip saved: " plus the name, and the settings panel shows a toast that offers to open the file in Explorer. For a short clip the gap is small. For a longer one, or on a busy machine, the user is told about a file that is still growing and may not play.

Take a concrete case. The clip folder holds nothing new and the format is "MPEG-4 (*.mp4)", so `ExtensionFor` gives ".mp4". A file "Meld Clip 1.mp4" appears with 4 MB written while encoding continues. Under the present lines the next poll returns that path immediately, the outcome is Saved and the chat reads "Clip saved: Meld Clip 1.mp4", although the file keeps growing afterwards. Under the new lines the same poll records its length and write time and keeps polling. It returns only after both have stayed the same for `SettleMs` (1000 ms, so at least three looks at the `PollMs` of 500) and the file can be opened while sharing only reads. That open fails with a sharing violation as long as some other process holds a write handle. The chat line stays exactly "Clip saved: Meld Clip 1.mp4".

Stability alone is not a strong enough signal. An encoder can pause between writes for longer than a second, so size and time could look settled too early. The open test alone is not enough either. Some writers open, append and close in bursts, so a single successful open could land between two bursts. Requiring both conditions is cheap because they are only checked on the one candidate. I keep the open test behind the stability check so it only runs once the file already looks quiet.

The extra wait has to be bounded. `WaitSeconds` (20) is the budget for the file to appear, and I leave it and its poll-count comment alone. A new `FinishSeconds` (30) starts at the first sighting of a candidate and applies once. A clip that keeps growing, or a handle that is never released, cannot hold the caller forever. `RecordClip` is already blocking and documented as "run it off the UI thread", and its summary will now say it can block for up to both budgets together. The chat command wraps the call in a try and replies afterwards, so a longer worst case is acceptable.

When the finish budget runs out, the file is real, so reporting no clip would be wrong, and `ClipOutcome` lives elsewhere, so I am not adding a value to it. Instead `ClipResult` gets a `Finished` flag that is only meaningful for Saved. `ChatLine` appends " (still being written)" to the saved line when the flag is false. That is the one caller-visible text change, and it happens only in the case that used to be reported wrongly. The settings panel builds its toast from `FileName` and `Path`, not from the chat line, so the toast is unaffected. Its status label shows `ChatLine()`, so the suffix appears there too, which is correct.

The existing `WaitForNewFile(folder, format, sinceUtc, before, waitMs)` is called directly by tests and has to keep its meaning. I keep it as a thin wrapper over a new overload that also takes `finishMs` and reports `finished` through an out parameter. The wrapper passes a `finishMs` of 0. The first sighting then sets the limit to that very moment, the first stat only records a baseline, and the `now >= limit` check returns the hit on the same pass. That is the old behaviour exactly: a file already present comes back at once, and an empty folder with a `waitMs` of 0 returns "" after one scan.

Inside the new overload, the limit starts as `waitMs` from entry, as the old deadline did. On the first hit it is replaced by `finishMs` from that moment. If the lead candidate changes, the watch on it restarts but the limit does not move. That can happen when a newer or better-named file beats the first one in `NewestVideo`, or when a temporary name is renamed to the final one. Extending the limit would let a folder with constant churn keep us waiting. Paths are compared ignoring case, matching the snapshot dictionary.

If the candidate vanishes after being seen, for example because it was renamed to something `NewestVideo` does not accept, the hit is empty. The loop keeps polling until the limit and then returns "". A file that is gone should not be reported. If `TryStat` cannot read the candidate on some pass, that pass neither resets nor advances stability, and the time limit still applies. `TryStat` reads the write time and length the same way `NewestVideo` already does, with `File.GetLastWriteTimeUtc` and `new FileInfo(path).Length` inside a try, so no new API style creeps in.

Consider the stall case. A candidate is seen at T, its size then stops changing but the writer never closes the handle, and `finishMs` is 30000. The stability condition becomes true after about a second, but `IsReleased` keeps failing. At T plus 30 s, `now >= limit` returns the path with `finished` false. `RecordClip` then sets Saved, `Path`, `FileName` and `Finished = false`, and the chat reads "Clip saved: Meld Clip 1.mp4 (still being written)". Under the present lines this case is indistinguishable from a finished clip.

The precedence in `RecordClip` does not change. A path still means Saved, no usable folder means NoFolder, an unanswered command means offline, and an answered command with no file means RequestedNoFile. I extend the comment there to say that an unsettled file still counts as Saved, only flagged. `finished` starts false and is only written by the overload, so the NoFolder path never reads a stale value. The header comment at the top gains a clause saying the file is watched until the writer lets go, since "polls the folder for a new video file" would otherwise undersell what happens.

`NewestVideo` itself stays as it is. Its contract of the newest unseen, non-empty, in-format video is what the tests pin, and the completeness question belongs to the waiting loop, not to the scan. `SendRecordClip`, the settings reader and `IsVideoExtension` are untouched.

Tests should pin down four things. First, the five-argument wrapper still returns "" for an empty folder with a `waitMs` of 0, and returns an existing new file at once. Second, a file closed before the call comes back with `finished` true within a couple of seconds. Third, a file kept open by a writer with a short `finishMs` comes back with `finished` false once that budget runs out. Fourth, `ChatLine` produces the plain saved line when `Finished` is true and the suffixed line when it is false.

@@ -2,8 +2,9 @@
  * Saves a clip through Meld and reports where it landed. MeldClipSettings reads Meld's prefs JSON
  * for the clipping switch and for the folder and format of the Clipper output. RecordClip records
  * what is already in that folder, sends the record command over Meld's local WebSocket, then polls
- * the folder for a new video file. ClipResult turns the outcome into a chat line. The disk decides
- * the result: an unacknowledged command still leads to a file search.
+ * the folder for a new video file and watches it until its writer lets go of it. ClipResult turns
+ * the outcome into a chat line. The disk decides the result: an unacknowledged command still leads
+ * to a file search, and a file that never settles is still reported, flagged as unfinished.
  */
 using System;
 using System.Collections;
@@ -157,13 +158,14 @@
     public ClipOutcome Outcome;
 
     /// <summary>
-    /// The default branch covers RequestedNoFile. FileName is filled only when the outcome is
-    /// Saved.
+    /// The default branch covers RequestedNoFile. FileName and Finished are filled only when the
+    /// outcome is Saved; an unfinished save says so at the end of the line.
     /// </summary>
     public string ChatLine() {
         switch (Outcome) {
             case ClipOutcome.Saved:
-                return "Clip saved: " + FileName;
+                return Finished ? "Clip saved: " + FileName
+                    : "Clip saved: " + FileName + " (still being written)";
             case ClipOutcome.NoFolder:
                 return "No Meld clip folder is set - set one in Meld and try again.";
             case ClipOutcome.MeldOffline:
@@ -177,6 +179,11 @@
     public string FileName = "";
     public string Folder = "";
     public string Format = "";
+    /// <summary>
+    /// Meaningful only when Outcome is Saved: true when the file stopped changing and its writer
+    /// released it before the wait ran out, false when it was still in use at the limit.
+    /// </summary>
+    public bool Finished;
 }
 
 internal static class ClipService {
@@ -187,9 +194,16 @@
     /// With WaitSeconds at 20, this allows about 40 checks of the folder.
     /// </summary>
     private const int PollMs = 500;
+    /// <summary>How long, counted from the moment a clip file first appears, we keep watching it
+    /// for the writer to finish. Spent once, so a file that never settles cannot hold us forever.</summary>
+    internal const int FinishSeconds = 30;
+    /// <summary>
+    /// How long a clip's size and write time must stay unchanged before it counts as settled.
+    /// </summary>
+    private const int SettleMs = 1000;
 
     /// <summary>Asks Meld to record the clip and waits for the saved file.
-    /// Blocking - run it off the UI thread.</summary>
+    /// Blocking for up to WaitSeconds plus FinishSeconds - run it off the UI thread.</summary>
     internal static ClipResult RecordClip() {
         var info = MeldClipSettings.Read();
         var r = new ClipResult();
@@ -211,15 +225,19 @@
         var answered = SendRecordClip();
 
         string path = "";
+        bool finished = false;
         // With no usable folder nothing is polled, so NoFolder comes back at once.
-        if (folderOk) path = WaitForNewFile(r.Folder, r.Format, since, before, WaitSeconds * 1000);
+        if (folderOk) path = WaitForNewFile(r.Folder, r.Format, since, before, WaitSeconds * 1000,
+            FinishSeconds * 1000, out finished);
 
         // Precedence is a saved file first, then a missing folder, then an unanswered command,
         // then an answered command with no file. A file that appears after Meld failed to
-        // acknowledge still counts as Saved.
+        // acknowledge still counts as Saved, and so does one that never settled - flagged as
+        // not finished.
         if (!string.IsNullOrEmpty(path)) {
             r.Outcome = ClipOutcome.Saved;
             r.Path = path;
+            r.Finished = finished;
             try { r.FileName = System.IO.Path.GetFileName(path); } catch { r.FileName = path; }
         } else if (!folderOk) {
             r.Outcome = ClipOutcome.NoFolder;
@@ -286,16 +304,55 @@
         return map;
     }
 
-    /// <summary>Polls the folder until a clip appears, or the wait runs out.</summary>
+    /// <summary>Polls the folder until a clip appears, or the wait runs out. Returns the first
+    /// hit without waiting for its writer to finish.</summary>
     internal static string WaitForNewFile(string folder, string format, DateTime sinceUtc,
         Dictionary<string, DateTime> before, int waitMs) {
-        // The folder is checked once before the first sleep, so a file already present returns at
-        // once; a timeout returns "". The real wait can exceed waitMs by one poll plus a scan.
-        var deadline = DateTime.UtcNow.AddMilliseconds(waitMs);
+        // With no time to finish, the first hit comes back on the pass that sees it, so a file
+        // already present returns at once; a timeout returns "".
+        bool finished;
+        return WaitForNewFile(folder, format, sinceUtc, before, waitMs, 0, out finished);
+    }
+
+    /// <summary>Polls the folder until a clip appears, then keeps watching it until it has
+    /// stopped changing and nobody holds it open for writing. finished is true only then; when
+    /// finishMs runs out first the file is still returned, with finished false.</summary>
+    internal static string WaitForNewFile(string folder, string format, DateTime sinceUtc,
+        Dictionary<string, DateTime> before, int waitMs, int finishMs, out bool finished) {
+        finished = false;
+        // Until a file is seen the limit is waitMs from now. The first sighting replaces it, once,
+        // with finishMs from that moment. The real wait can exceed either by one poll plus a scan.
+        var limit = DateTime.UtcNow.AddMilliseconds(waitMs);
+        var seenAny = false;
+        string seen = "";
+        long seenLen = -1;
+        DateTime seenTime = DateTime.MinValue, stableSince = DateTime.MinValue;
         while (true) {
             var hit = NewestVideo(folder, format, sinceUtc, before);
-            if (hit.Length > 0) return hit;
-            if (DateTime.UtcNow >= deadline) return "";
+            var now = DateTime.UtcNow;
+            if (hit.Length > 0) {
+                if (!seenAny) { seenAny = true; limit = now.AddMilliseconds(finishMs); }
+                if (!string.Equals(hit, seen, StringComparison.OrdinalIgnoreCase)) {
+                    // A different file took the lead: its watch starts afresh, the limit stays.
+                    seen = hit; seenLen = -1; seenTime = DateTime.MinValue; stableSince = now;
+                }
+                long len; DateTime t;
+                // A pass that cannot read the file neither resets nor advances its stability.
+                if (TryStat(hit, out len, out t)) {
+                    if (len == seenLen && t == seenTime) {
+                        if ((now - stableSince).TotalMilliseconds >= SettleMs && IsReleased(hit)) {
+                            finished = true;
+                            return hit;
+                        }
+                    } else {
+                        seenLen = len; seenTime = t; stableSince = now;
+                    }
+                }
+                if (now >= limit) return hit;
+            } else if (now >= limit) {
+                // Nothing appeared, or the file we watched is gone: there is no clip to report.
+                return "";
+            }
             Thread.Sleep(PollMs);
         }
     }
@@ -341,6 +398,30 @@
             }
         } catch { }
         return bestName.Length > 0 ? bestName : best;
+    }
+
+    /// <summary>Size and last write time of one file; false when it cannot be read right now.</summary>
+    private static bool TryStat(string path, out long len, out DateTime t) {
+        try {
+            t = File.GetLastWriteTimeUtc(path);
+            len = new FileInfo(path).Length;
+            return true;
+        } catch {
+            len = -1;
+            t = DateTime.MinValue;
+            return false;
+        }
+    }
+
+    /// <summary>True when nobody holds the file open for writing: opening it while sharing only
+    /// reads fails with a sharing violation for as long as its writer keeps a write handle.</summary>
+    private static bool IsReleased(string path) {
+        try {
+            using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) { }
+            return true;
+        } catch {
+            return false;
+        }
     }
 
     /// <summary>
